Once a single IR device has been onboarded, every later scanned device list is ignored for the rest of the handler's lifetime. A device whose onboarding failed, for instance beside another in the same scan that succeeded, is then never picked up by a scan again and stays unregistered unless an IR registration change happens to arrive for it. Later scans should give such failed devices another chance, at most three times per code set after that first success. Scans must still not bring in any other device from then on, and constructing the handler stays as it is.

The scanned-list stream is gated by a filter that requires the TV to be registered to the same account and allOnboardingDone to be false. That flag becomes true after the first onboarding that returns a positive result, whichever device it was for. Despite its name, it does not say that all onboarding is done, only that one has worked. From that moment the filter rejects every scanned list outright.

That clashes with what happens on failure. OnboardIRDeviceAsync does nothing with a negative result except log it, and the comment there promises that a later event can try again. For registration changes the promise holds, since their stream does not look at the flag. For scans it holds only until something succeeds. All devices of a scanned list are started together by the ForEach, so one success and one failure in the same list is an ordinary outcome, and the failure is the one that loses out.

Take a list with code sets A and B, where A succeeds and B fails. Today A sets the flag and B leaves no trace. The next scan, again with A and B, is stopped at the filter, because !allOnboardingDone is false. With the new behaviour B sits in retryCodeSets, so the filter lets the second list through, and SelectDevicesToOnboard returns only B. If B works this time it is recorded like any other device, the set is empty again, and the following scan is stopped as before.

The simplest alternative is to drop the flag from the filter and rely on the check for recorded code sets. I decide against that because it opens scans to everything: a device that first turns up in a later scan would be onboarded automatically, which the flag prevents today. Setting the flag only when a whole list has succeeded has a similar flaw, since one stubborn device would keep scans open for all the others. Remembering exactly which code sets failed keeps the gate shut for everybody else.

I want a limit, because a code set that the service never accepts would otherwise be sent again on every scan for as long as the handler lives. MaxScanRetries is 3, and scanRetryCounts is raised when a scan hands a failed code set out again. If B keeps failing, its count goes to 1, 2 and 3 over the next three scans. After the third failure 3 is no longer below the limit, so B is not put back, the set is empty and the filter closes. Before the first success the whole list is still passed on and nothing is counted, so that phase keeps its present behaviour.

Overlap needs some care, since onboarding is awaited and another scan may arrive in the meantime. Selecting a code set takes it out of the set, and only a failure puts it back, so a second scan during the wait does not pick it again. The same removal also covers two entries with the same code set in one retry list: the first takes it and the second is passed over. I also remove the code set at the start of each attempt, because a registration change, or a scan before the first success, can start one without going through that selection.

Registration changes end up in the same method, so a failure there also makes the code set available to later scans. I think that is right: the device failed, and what triggered the attempt is irrelevant. A registration change is never held back by the limit, which applies to scans alone. If two attempts overlap and one succeeds while the other fails, the code set may linger in the set, but the next scan then meets the check for recorded code sets and sends nothing.

A device with a null or empty code set is left out of the bookkeeping. A dictionary lookup with a null key throws, and without a code set there is nothing to recognise the device by in a later scan anyway. The collections need no lock as far as I can tell: the filter and the handlers run after ObserveOn(context), and the awaits probably resume there too, which the existing flag already depends on.

The main page creates the handler with the context alone, and that call stays valid because the constructor does not change. Nothing new goes into the onboarding store either; the failed code sets and their counts live in memory and start empty with each handler. The comments on the flag, on the scanned stream and on the failure case need new wording, as each describes the old rule.

A test should feed a list where A succeeds and B fails, then repeat it and expect only B to be sent. It should go on failing B and expect no attempt on the fourth repeated scan. Two further cases are worth pinning down: a new code set C in a later scan stays untouched even while B is being retried, and a scan arriving during B's retry does not start a second one.

@@ -33,11 +33,16 @@
         private readonly DisposeBag disposeBag = new DisposeBag();
         private IROnboardingData irOnboarding = new IROnboardingData();
         /// <summary>
-        /// Set after the first successful onboarding. From then on, scanned device lists are
-        /// filtered out for the rest of this handler's lifetime, while IR registration changes are
-        /// still handled.
+        /// Set after the first successful onboarding. From then on, scanned device lists only serve
+        /// to retry the code sets in retryCodeSets, while IR registration changes are still
+        /// handled.
         /// </summary>
         private bool allOnboardingDone;
+        private const int MaxScanRetries = 3;
+        // Code sets whose onboarding failed and that a later scan may still retry.
+        private readonly HashSet<string> retryCodeSets = new HashSet<string>();
+        // Scan retries spent per code set after allOnboardingDone was set.
+        private readonly Dictionary<string, int> scanRetryCounts = new Dictionary<string, int>();
         private SmartThingsViewModel vm;
 
        
@@ -67,12 +72,13 @@
                             .Filter(changed => !changed.Device.DeviceId.Equals(VconfTool.GetLoginedScreenDeviceId()))
                             .Subscribe(DeviceChanged));
 
-            // Scanned lists pass only while the TV is registered to the same account and
-            // allOnboardingDone is false. Invisible devices are then removed from each list.
+            // Scanned lists pass only while the TV is registered to the same account and either
+            // allOnboardingDone is false or a failed code set is waiting for a retry. Invisible
+            // devices are then removed from each list.
             disposeBag.Add(vm.OnboardScannedIRDevices
                             .SubscribeOn(scheduler)
                             .ObserveOn(context)
-                            .Filter(irDeviceList => VconfTool.IsTVRegisteredSameAccount() && !allOnboardingDone)
+                            .Filter(irDeviceList => VconfTool.IsTVRegisteredSameAccount() && (!allOnboardingDone || retryCodeSets.Count > 0))
                             .Map(irDeviceList => irDeviceList.Where<IRDevice>(irDevice => (irDevice).Visible).ToList())
                             .Subscribe(OnboardScannedIRDevices));
 
@@ -100,7 +106,30 @@
             Logger.Start();
             Logger.Start($"deviceList: {deviceList.Count} {deviceList}");
 
-            deviceList.ForEach(async device => await OnboardIRDeviceAsync(device));
+            SelectDevicesToOnboard(deviceList).ForEach(async device => await OnboardIRDeviceAsync(device));
+        }
+
+        private List<IRDevice> SelectDevicesToOnboard(List<IRDevice> scannedDevices)
+        {
+            if (!allOnboardingDone)
+            {
+                return scannedDevices;
+            }
+
+            // Taking a code set out of retryCodeSets keeps an overlapping scan from sending it
+            // again while its retry is running. Another failure puts it back.
+            List<IRDevice> retryDevices = new List<IRDevice>();
+            foreach (IRDevice device in scannedDevices)
+            {
+                if (retryCodeSets.Remove(device.CodeSet))
+                {
+                    scanRetryCounts.TryGetValue(device.CodeSet, out int retries);
+                    scanRetryCounts[device.CodeSet] = retries + 1;
+                    retryDevices.Add(device);
+                }
+            }
+
+            return retryDevices;
         }
 
         private async void IRDeviceChangedAsync(ChangedIRDevice changed)
@@ -122,8 +151,8 @@
             Logger.Start();
 
             // The check is by code set, so a device whose code set is already recorded is never
-            // sent to the view model again. A failed onboarding records nothing, which lets a
-            // later event try it again.
+            // sent to the view model again. A failed onboarding stores nothing and leaves the code
+            // set for a later event or scan to try again, scans being limited to MaxScanRetries.
             if (irOnboarding.IsIRDeviceOnboarded(device.CodeSet))
             {
                 Logger.Info($"No Need to Onboard. device: Visible: {device.Visible}  CodeSet: {device.CodeSet}");
@@ -131,6 +160,7 @@
             else
             {
                 Logger.Info($"Onboard device: {device}");
+                retryCodeSets.Remove(device.CodeSet);
                 (bool result, string deviceId, string codeset) = await vm.OnboardIRDeviceAsync(device.CodeSet);
                 Logger.Info($"result: {(result, deviceId, codeset)}");
 
@@ -138,6 +168,15 @@
                 {
                     irOnboarding.SetOnBoardingData(deviceId, codeset);
                     allOnboardingDone = true;
+                }
+                else if (!string.IsNullOrEmpty(device.CodeSet))
+                {
+                    // Without a code set a later scan could not recognise the device.
+                    scanRetryCounts.TryGetValue(device.CodeSet, out int retries);
+                    if (retries < MaxScanRetries)
+                    {
+                        retryCodeSets.Add(device.CodeSet);
+                    }
                 }
             }
         }
